In the step-by-step mode, a level that grants survival steps does so without any ceiling. Every elimination of more than two symbols adds more steps, so a strong player can keep extending a run whose whole point is that the steps run out. Let whoever sets up the mode put an optional maximum, maxSurvivalStepPerRun, on the survival steps one run may earn, and let other code read how many have been earned and whether the maximum is reached. Once it is reached, no further increment should be granted or shown. Without a maximum, play stays exactly as it is.

The mode plays until the steps run out, yet OnTryElimateSymbol works against that on levels with survival steps. Each successful elimination of more than two symbols computes an increment from survivalIncreaseStepPerSymbol and powFactor, hands it to AddSurvivalStep and shows it. Nothing in the handler remembers what was granted before, so the tenth reward is as generous as the first. Because the increment grows with a power of the symbol count, large eliminations can pay back more than they cost.

Tuning survivalIncreaseStepPerSymbol or powFactor down is the only lever in this calculation, and it is a blunt one: it shrinks every reward, including the early ones that make the mechanic feel good, and still leaves the total open. A ceiling on the run's total keeps individual rewards intact and bounds how far a run can stretch. I count per run and not per elimination, since a per-move cap would again leave the sum unbounded.

The ceiling belongs on the mode as a public int, maxSurvivalStepPerRun, with 0 or below meaning no limit. The battle manager creates this mode with AddComponent and keeps the returned entity, so code there can assign the value after creation. BattleData would be a natural home for a per-level number later, but that touches level data, and the mode needs to understand a limit first in any case. Defaulting to 0 means nobody who creates the mode today gets different behaviour.

To enforce the limit I need a running total. The step counter has a survivalStep member, but the game play view passes it to ShowSurvivalIncrement, so it is probably the latest increment and not a sum; that is worth checking, but I would not build a limit on it. The mode therefore keeps its own earnedSurvivalStep, readable from outside and written only here. Alongside it, isSurvivalStepLimitReached gives a screen a direct answer without repeating the comparison.

The handler then has two cases to treat. If the limit is already reached, it returns before computing anything, so neither AddSurvivalStep nor ShowSurvivalStep runs and the player does not see an empty or stale increment. Otherwise the rounded increment is cut to what the run may still earn and added to the total. I keep the early return tied to the limit and not to a zero increment: a small factor can round to 0 today, and that case still goes through the counter and the view just as it does now.

Take 0.1 per symbol with powFactor 2, the figures the existing comment uses. Three eliminations of four symbols each add round(1.6) = 2 at present, six steps in all, and a fourth brings eight. With a maximum of 5, the same sequence grants 2, 2 and then 1, and the fourth grants nothing and shows nothing. With the maximum left at 0, the amounts stay 2, 2, 2 and 2, while earnedSurvivalStep simply reads 8 at the end. The comment's sums describe the amount before the limit, so it has to say so.

The total must start from zero each time the mode is set up, or a restarted run would inherit a spent allowance. The setup that clears isWaitingGameEnd and initialises the step counter is the right moment, ahead of the view being initialised. Changing the maximum mid-run is also safe: lowering it below what is already earned makes the limit count as reached, so the remaining allowance is never computed as a negative number, and raising it opens rewards up again.

Tests should pin down the unlimited default, including an increment that rounds to 0, then the partial grant that lands exactly on the maximum, and the silence after it, checking that the view is not asked to show anything. A second start should read zero earned steps again. A negative maximum should behave like 0, and an elimination of two symbols should leave the total alone with or without a limit.

@@ -3,7 +3,8 @@
  * limitationStep, star thresholds from the battle data and card controller events, then plays
  * until the steps run out. Update feeds the total score into the star rank and flags the end when
  * no steps are left. The mode finishes at the next completed elimination turn, and the result
- * takes its win flag from the rank reached.
+ * takes its win flag from the rank reached. The survival steps a run can earn are unlimited unless
+ * maxSurvivalStepPerRun is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
     {
         get;
         private set;
+    }
+
+    // Most survival steps one run of the mode may earn. 0 or below means no limit.
+    public int maxSurvivalStepPerRun = 0;
+
+    // Survival steps granted since the mode was last set up, after any limit was applied.
+    public int earnedSurvivalStep
+    {
+        get;
+        private set;
+    }
+
+    public bool isSurvivalStepLimitReached
+    {
+        get
+        {
+            return maxSurvivalStepPerRun > 0 && earnedSurvivalStep >= maxSurvivalStepPerRun;
+        }
     }
 
     private bool isWaitingGameEnd;
@@ -60,6 +79,7 @@
         float[] rankValues = { battleData.oneStarScore, battleData.twoStarScore, battleData.threeStarScore };
         starRank.InitStarRank(rankValues, StarRank.ERankType.SCORE);
         isWaitingGameEnd = false;
+        earnedSurvivalStep = 0;
         view.InitView();
 
         // Survival steps are wired only when the level grants them.
@@ -132,13 +152,32 @@
         }
     }
 
+    // Cuts an increment down to what the run may still earn.
+    private int LimitSurvivalStep(int stepAdd)
+    {
+        if (maxSurvivalStepPerRun <= 0)
+        {
+            return stepAdd;
+        }
+        return Mathf.Min(stepAdd, maxSurvivalStepPerRun - earnedSurvivalStep);
+    }
+
     private void OnTryElimateSymbol(bool isSuccess)
     {
         // Only eliminations of more than two symbols earn steps. With 0.1 per symbol and powFactor
-        // 2, eliminating 3 adds round(0.9) = 1 step and eliminating 4 adds round(1.6) = 2.
+        // 2, eliminating 3 adds round(0.9) = 1 step and eliminating 4 adds round(1.6) = 2, before
+        // maxSurvivalStepPerRun is applied.
         if (isSuccess && cardController.eliminateSymbolNum > 2)
         {
+            // Once the limit is used up nothing is granted, so no increment is shown either.
+            if (isSurvivalStepLimitReached)
+            {
+                return;
+            }
+
             var stepAdd = Mathf.RoundToInt(battleData.survivalIncreaseStepPerSymbol * Mathf.Pow(cardController.eliminateSymbolNum, battleData.powFactor));
+            stepAdd = LimitSurvivalStep(stepAdd);
+            earnedSurvivalStep += stepAdd;
             Debug.Log("AddSurvivalStep = " + stepAdd);
             gameStepCounter.AddSurvivalStep(stepAdd);
             view.ShowSurvivalStep();
